The settings screen has a single test that does everything in one pass: the first-open warning, the record count, the first save, the reload, a second save and the missing-text case. Each step starts from whatever the step before it left, so one early failure hides every check after it, and the last case can only be read against that history. The screen's main promise is also untested: reopening and saving without touching anything should write back exactly the row it loaded. The test should be split into focused cases that share one first save, and that promise should be pinned.

The settings screen has one large test. It builds a fresh database with three STOK rows and opens P2_Ayar through Ac. It checks the no-row warning, then sets every page through tabControl1 and presses Btn_Sor, checking that Lbl_Kay_Sayisi reads "3". It saves and checks that the screen is hidden, compares 23 AYAR columns and 14 switches against joined strings, and reopens to read every control back. After that it changes Cmb_Siltip and Cb10 and saves a second time. Finally it deletes MESAJLAR row PNO '2' MNO 53, reopens and saves, and asserts "0,5,1,3" for SILTIPI, FORMAT, UZANTI and DOSYASIRA.

The weakness is structural. Every step depends on the state left by the one before it. If the second save broke, xUnit would report only that assertion, and the missing-text case would never run. The last assertion is the worst case: to see why "0,5,1,3" means "left alone", a reader needs the history of two earlier saves, as its own comment admits. So the cases under test are real, but they are not isolated.

There is also a gap. The reload check proves each control shows the saved value. Nothing proves that loading and then saving round-trips: an untouched reopen followed by Btn_Kaydet should write back the same row. That is what a user does most often. If load writes a control in one form and save reads it in another, the reload check can pass while the second save quietly changes a column. The missing-text case is also weak: it compares only four columns.

My plan is to split the test without loosening anything. The filling code becomes a static helper, Doldur(P2_Ayar), which holds the existing lines unchanged, including the tab switches before each group of clicks. The existing comments about Cb13 and Cb21 stay inside it and remain true. A second helper, IlkKayit, starts a fresh database, opens the screen through Ac, calls Doldur, presses Btn_Kaydet and asserts that the screen is no longer visible. The save and hide checks therefore run in every test that needs a first row, not just once.

The expected values move into constants: Sutunlar and IlkSutunlar for the 23 columns, Anahtarlar and IlkAnahtarlar for S1 to S14. The comments that explained the values (SILTIPI 1 and FORMAT 5 from the combo indexes, KONUM keeping \Temp\, SIFRE 1234, KUSURAT 2, GRPALANI index 3) go with them. The list of clicked boxes becomes Tiklananlar, and the reload test loops over it instead of an inline array. The list is the same 17 names in the same order.

Each step then gets its own test. Ayar_satiri_yokken_acilis_kaydetme_uyarisi_verir opens with no row and checks the same single P5_Uyari capture. I also assert that AYAR is still empty after that open. The sabit-miktar test already asserts zero rows after an open and a refused save, so opening does not write a row, and this check is safe. Kayit_sayisi_sorusu_stok_satirlarini_sayar keeps the three STOK inserts, fills the screen, presses Btn_Sor and checks "3". Ilk_kayit_tek_satir_yazar_ve_degerleri_sutunlara_koyar calls IlkKayit and checks the count of 1 and both joined strings. Kaydedilen_ayarlar_yeniden_acilista_geri_gelir calls IlkKayit, reopens, keeps every existing assertion, and now closes the screen at the end.

I considered keeping Btn_Sor inside IlkKayit so that every test repeats the original sequence exactly. I decided against it. Btn_Sor reports a count into a label and the old test never tied it to the saved row. Putting it in the helper would mean either inserting STOK rows in every test or asserting a count nobody specified. Keeping it in its own test lets the count check fail alone, which is the point of the split.

The new round-trip case, Degistirmeden_yapilan_ikinci_kayit_satiri_aynen_birakir, calls IlkKayit, reopens, presses Btn_Kaydet without touching anything, and expects a hidden screen and a single row. It then expects Ayar(Sutunlar) to equal IlkSutunlar and Ayar(Anahtarlar) to equal IlkAnahtarlar. For example, the row after the first save reads "1,5,1,3,1,1,1,1,\Temp\,1,1234,3,5,1000,8,13,4,1,2,1,1,2,3", and it must read the same after the untouched save. Today no assertion covers that. If a load-save mismatch turned KONUM into something else on the second pass, it would now fail this test. The switches count too: "1,1,1,0,1,1,1,1,1,1,0,1,1,1" must survive. Since loading sets Checked and Mono raises CheckStateChanged only on a click, loading should not trigger the dependent-switch logic.

The second-save test, Ikinci_kayit_satiri_degistirir_ve_S1_e_bagli_anahtarlari_kapatir, keeps the original moves and assertions: index 0 in Cmb_Siltip, one click on Cb10, save, count 1, "0,0,0,0" for SILTIPI, S1, S2 and S12. I sharpen it in two ways. First, FORMAT, UZANTI and DOSYASIRA must still read "5,1,3". The old final assertion already implied that, because after the no-op save it saw those values on top of the second save. Second, a reopen must show what was saved: Cmb_Siltip's text equals its first item, and Cb10 is unchecked. The old reload test already shows Cb10 checked when S1 is 1. I compare the text with Items[0] rather than SelectedIndex, because the first reload check reads the combo text and I do not want to depend on how the screen selects the item.

The missing-text test, Sayfa_metni_eksikken_kayit_satiri_degistirmez, now starts from the single first save instead of the second. It deletes MNO 53, reopens and saves. Previously it checked "0,5,1,3" across four columns. Now it requires the count to stay 1 and the full row to equal the first save on all 23 columns and 14 switches. This is stricter and no longer depends on history. A save that wrote default control values would change FORMAT from 5 or KONUM from \Temp\ and fail. A save that inserted a second row would fail the count. The comment that explained SILTIPI "still 0 from the second save" would become false, so it is rewritten to say the row still holds the first save.

Each test calls Yardimci.YeniVeritabani directly or through IlkKayit, and xUnit runs the facts of one class one after another, so no test sees another's database. Each one that leaves the screen open closes it, as the original ended with ayar.Close().

The other tests in the file stay as they are: sabit miktar, P4 labels, P14 quantity and the handle counts. Ac, KutuTikla and the Ayar helper are unchanged and are simply reused. The file comment still describes what happens: controls are set, buttons pressed, and the AYAR row read back with SQL.

@@ -17,6 +17,17 @@
 {
     public class AyarTest
     {
+        // The AYAR columns the first save fills and the values it writes there. SILTIPI 1 and
+        // FORMAT 5 come from the combo indexes 1 and 5, KONUM keeps the typed \Temp\ text, SIFRE is
+        // 1234, KUSURAT is the spinner's 2 and GRPALANI is index 3.
+        const string Sutunlar = "SILTIPI,FORMAT,UZANTI,DOSYASIRA,GRUP,ISLTOP,FIYATGOR,ISLEKALAN,KONUM,ZD,SIFRE,SABMIKT,BARMIKT,CARPAN,BMIN,BMAX,MAXMIKT,ONEK,SONEK,ISLDETAY,BARSONRA,KUSURAT,GRPALANI";
+        const string IlkSutunlar = "1,5,1,3,1,1,1,1,\\Temp\\,1,1234,3,5,1000,8,13,4,1,2,1,1,2,3";
+        // Two switches stay 0, matching the boxes left unclicked; the other twelve read 1.
+        const string Anahtarlar = "S1,S2,S3,S4,S5,S6,S7,S8,S9,S10,S11,S12,S13,S14";
+        const string IlkAnahtarlar = "1,1,1,0,1,1,1,1,1,1,0,1,1,1";
+        // Every box Doldur clicks; each must read checked once the saved row is loaded again.
+        static readonly string[] Tiklananlar = { "CbEkAlan", "Cb10", "Cb11", "Cb12", "Cb15", "Cb16", "Cb17", "Cb18", "Cb19", "cBDosyaZD", "CbDetayGoster", "Cb20", "Cb22", "CbFiyatGor", "CbBarSonra", "Cb23", "Cb24" };
+
         /// <summary>
         /// The same answer is passed twice, so the first two windows that open, P2 and its warning,
         /// each get it. ayar is set inside the lambda because Yanitla returns only the captures.
@@ -48,16 +59,24 @@
         }
 
         [Fact]
-        public void Ayarlar_kaydedilince_yeniden_acilista_geri_gelir_ve_ikinci_kayit_satiri_degistirir()
-        {
-            Yardimci.YeniVeritabani();
-            // Three STOK rows give Btn_Sor a known count, checked as "3" further down.
-            for (int i = 0; i < 3; i++) Yardimci.Sql("INSERT INTO STOK (BARKOD) VALUES(@p0)", "86900" + i);
+        public void Ayar_satiri_yokken_acilis_kaydetme_uyarisi_verir()
+        {
+            Yardimci.YeniVeritabani();
             List<string> pencereler;
             P2_Ayar ayar = Ac(out pencereler);
             // No AYAR row: the warning takes its own texts (MNO 41/42), not the button captions.
             Assert.Equal(new[] { "P5_Uyari|Uyarı|Ayarlar Kaydedilmemiş! Ayarları Kaydediniz." }, pencereler);
-
+            // Opening alone writes no row.
+            Assert.Equal(0L, Yardimci.Deger("SELECT COUNT(*) FROM AYAR"));
+            ayar.Close();
+        }
+
+        /// <summary>
+        /// Sets every page the way the first save is meant to store it, switching tabs before each
+        /// group of controls as the user would.
+        /// </summary>
+        static void Doldur(P2_Ayar ayar)
+        {
             var tab = Yardimci.Alan<TabControl>(ayar, "tabControl1");
             Yardimci.Alan<ComboBox>(ayar, "Cmb_Siltip").SelectedIndex = 1;
             Yardimci.Alan<ComboBox>(ayar, "Cmb_Format").SelectedIndex = 5;
@@ -86,25 +105,55 @@
             KutuTikla(ayar, "Cb22", "CbFiyatGor", "CbBarSonra", "Cb23", "Cb24");
             Yardimci.Alan<NumericUpDown>(ayar, "KusDegeri").Value = 2;
             Yardimci.Alan<ComboBox>(ayar, "CbGrpAlani").SelectedIndex = 3;
+        }
+
+        /// <summary>
+        /// Starts from a fresh database, fills the screen with Doldur and saves once, so each test
+        /// below begins from the same AYAR row.
+        /// </summary>
+        static void IlkKayit()
+        {
+            Yardimci.YeniVeritabani();
+            List<string> pencereler;
+            P2_Ayar ayar = Ac(out pencereler);
+            Doldur(ayar);
+            // A good save hides the screen, so Visible becomes false.
+            Yardimci.Alan<Button>(ayar, "Btn_Kaydet").PerformClick();
+            Assert.False(ayar.Visible);
+        }
+
+        [Fact]
+        public void Kayit_sayisi_sorusu_stok_satirlarini_sayar()
+        {
+            Yardimci.YeniVeritabani();
+            // Three STOK rows give Btn_Sor a known count.
+            for (int i = 0; i < 3; i++) Yardimci.Sql("INSERT INTO STOK (BARKOD) VALUES(@p0)", "86900" + i);
+            List<string> pencereler;
+            P2_Ayar ayar = Ac(out pencereler);
+            Doldur(ayar);
             Yardimci.Alan<Button>(ayar, "Btn_Sor").PerformClick();
             Assert.Equal("3", Yardimci.Alan<Label>(ayar, "Lbl_Kay_Sayisi").Text);
-            // A good save hides the screen, so Visible becomes false.
-            Yardimci.Alan<Button>(ayar, "Btn_Kaydet").PerformClick();
-            Assert.False(ayar.Visible);
-
-            // The first save writes exactly one AYAR row.
+            ayar.Close();
+        }
+
+        [Fact]
+        public void Ilk_kayit_tek_satir_yazar_ve_degerleri_sutunlara_koyar()
+        {
+            IlkKayit();
+            // The first save writes exactly one AYAR row, with values following the column list.
             Assert.Equal(1L, Yardimci.Deger("SELECT COUNT(*) FROM AYAR"));
-            // Values follow the column list. SILTIPI 1 and FORMAT 5 come from the combo indexes 1
-            // and 5, KONUM keeps the typed \Temp\ text, SIFRE is 1234, KUSURAT is the spinner's 2
-            // and GRPALANI is index 3.
-            Assert.Equal("1,5,1,3,1,1,1,1,\\Temp\\,1,1234,3,5,1000,8,13,4,1,2,1,1,2,3",
-                Ayar("SILTIPI,FORMAT,UZANTI,DOSYASIRA,GRUP,ISLTOP,FIYATGOR,ISLEKALAN,KONUM,ZD,SIFRE,SABMIKT,BARMIKT,CARPAN,BMIN,BMAX,MAXMIKT,ONEK,SONEK,ISLDETAY,BARSONRA,KUSURAT,GRPALANI"));
-            // Two switches stay 0, matching the boxes left unclicked; the other twelve read 1.
-            Assert.Equal("1,1,1,0,1,1,1,1,1,1,0,1,1,1", Ayar("S1,S2,S3,S4,S5,S6,S7,S8,S9,S10,S11,S12,S13,S14"));
-
+            Assert.Equal(IlkSutunlar, Ayar(Sutunlar));
+            Assert.Equal(IlkAnahtarlar, Ayar(Anahtarlar));
+        }
+
+        [Fact]
+        public void Kaydedilen_ayarlar_yeniden_acilista_geri_gelir()
+        {
+            IlkKayit();
             // With an AYAR row present the reopen raises no window, and each combo shows the saved
             // item as its text.
-            ayar = Ac(out pencereler);
+            List<string> pencereler;
+            P2_Ayar ayar = Ac(out pencereler);
             Assert.Empty(pencereler);
             Assert.Equal("İşlemi Sil", Yardimci.Alan<ComboBox>(ayar, "Cmb_Siltip").Text);
             Assert.Equal("ETA-DOS", Yardimci.Alan<ComboBox>(ayar, "Cmb_Format").Text);
@@ -117,11 +166,34 @@
             Assert.Equal(2m, Yardimci.Alan<NumericUpDown>(ayar, "KusDegeri").Value);
             Assert.Equal("8 13 4 1 2 3 5 1000 \\Temp\\ 1234", string.Join(" ", new[] { "TxtMin", "TxtMax", "TxtMaxMikt", "TxtBaslangic", "TxtBitis", "Txt_SabMik", "TxtBarMikt", "TxtCarpan", "Txt_Konum", "Txt_Sifre" }
                 .Select(ad => Yardimci.Alan<TextBox>(ayar, ad).Text)));
-            foreach (string ad in new[] { "CbEkAlan", "Cb10", "Cb11", "Cb12", "Cb15", "Cb16", "Cb17", "Cb18", "Cb19", "cBDosyaZD", "CbDetayGoster", "Cb20", "Cb22", "CbFiyatGor", "CbBarSonra", "Cb23", "Cb24" })
+            foreach (string ad in Tiklananlar)
                 Assert.True(Yardimci.Alan<CheckBox>(ayar, ad).Checked, ad);
             Assert.False(Yardimci.Alan<CheckBox>(ayar, "Cb13").Checked);
             Assert.False(Yardimci.Alan<CheckBox>(ayar, "Cb21").Checked);
-
+            ayar.Close();
+        }
+
+        [Fact]
+        public void Degistirmeden_yapilan_ikinci_kayit_satiri_aynen_birakir()
+        {
+            IlkKayit();
+            // Reopening and saving without touching anything must write back the row it loaded;
+            // a column the screen loads or saves in a different form shows up here as a change.
+            List<string> pencereler;
+            P2_Ayar ayar = Ac(out pencereler);
+            Yardimci.Alan<Button>(ayar, "Btn_Kaydet").PerformClick();
+            Assert.False(ayar.Visible);
+            Assert.Equal(1L, Yardimci.Deger("SELECT COUNT(*) FROM AYAR"));
+            Assert.Equal(IlkSutunlar, Ayar(Sutunlar));
+            Assert.Equal(IlkAnahtarlar, Ayar(Anahtarlar));
+        }
+
+        [Fact]
+        public void Ikinci_kayit_satiri_degistirir_ve_S1_e_bagli_anahtarlari_kapatir()
+        {
+            IlkKayit();
+            List<string> pencereler;
+            P2_Ayar ayar = Ac(out pencereler);
             // A second save replaces the row; turning off S1 clears the switches that hang on it.
             Yardimci.Alan<ComboBox>(ayar, "Cmb_Siltip").SelectedIndex = 0;
             KutuTikla(ayar, "Cb10");
@@ -129,14 +201,31 @@
             // The second save replaces the row instead of adding another one.
             Assert.Equal(1L, Yardimci.Deger("SELECT COUNT(*) FROM AYAR"));
             Assert.Equal("0,0,0,0", Ayar("SILTIPI,S1,S2,S12"));
-
+            // The columns left alone keep what the first save wrote.
+            Assert.Equal("5,1,3", Ayar("FORMAT,UZANTI,DOSYASIRA"));
+
+            // Reopened, the screen shows the second save: the first combo item and Cb10 unchecked.
+            ayar = Ac(out pencereler);
+            ComboBox silTip = Yardimci.Alan<ComboBox>(ayar, "Cmb_Siltip");
+            Assert.Equal(silTip.Items[0].ToString(), silTip.Text);
+            Assert.False(Yardimci.Alan<CheckBox>(ayar, "Cb10").Checked);
+            ayar.Close();
+        }
+
+        [Fact]
+        public void Sayfa_metni_eksikken_kayit_satiri_degistirmez()
+        {
+            IlkKayit();
             // With a text of page 2 missing the settings are not shown, so saving must not replace them.
             Yardimci.Sql("DELETE FROM MESAJLAR WHERE PNO='2' AND MNO=53");
-            ayar = Ac(out pencereler);
-            Yardimci.Alan<Button>(ayar, "Btn_Kaydet").PerformClick();
-            // SILTIPI is still 0 from the second save and the rest is from the first, so this save
-            // left the row as it was.
-            Assert.Equal("0,5,1,3", Ayar("SILTIPI,FORMAT,UZANTI,DOSYASIRA"));
+            List<string> pencereler;
+            P2_Ayar ayar = Ac(out pencereler);
+            Yardimci.Alan<Button>(ayar, "Btn_Kaydet").PerformClick();
+            // Every column and switch still holds what the first save wrote, and no row was added,
+            // so this save left the row as it was.
+            Assert.Equal(1L, Yardimci.Deger("SELECT COUNT(*) FROM AYAR"));
+            Assert.Equal(IlkSutunlar, Ayar(Sutunlar));
+            Assert.Equal(IlkAnahtarlar, Ayar(Anahtarlar));
             ayar.Close();
         }
 
